The profile read endpoints offer all or nothing for settings: either no settings come back, or every setting of the profile does. A client that needs two values has to download the lot, once per profile when listing. Let callers pass one or more `settingNames` query values next to `includeSettings` on the by-ID, by-name and list reads, and get only those settings, matched regardless of case. Also offer `GET api/profiles/{profileID}/settings`, which returns just the settings and accepts the same names. Requests that send no names must keep getting what they get today.

The controller's reads have one switch for settings. When `includeSettings` is false, `ContextToApi` leaves `Settings` null; when it is true, it assigns whatever `GetAllForProfile` returns for the copied ID. Nothing between those two exists, so a client that cares about a single value receives the complete list and sorts it out itself. In the list action this repeats for each profile on the page, because the `Select` calls `ContextToApi` once per result.

A second awkwardness is that settings only ever arrive wrapped in a profile. A caller that already holds the profile and only wants its settings has to ask for the profile again with `includeSettings=true` and drop the rest. I want both gaps closed by the same mechanism, since they are the same question: which settings does this request want to read.

The natural place for the narrowing is the static `ContextToApi`. It is the point where settings get attached, and the three read actions reach it through the private instance overload. If I filtered in the actions instead, I would write the same code three times and have to reopen an `ApiProfile` that is already built. So the static method takes an optional `settingNames` as its last parameter, the private overload passes it on, and the actions only forward what was bound from the query.

`ContextToApi` is public and has a caller elsewhere: the administration area's `ProfileController` calls it with the setting context, the profile and `true`. Because the new parameter comes last and defaults to null, that call still compiles and still receives every setting. I prefer this to a separate overload, which would give two public entry points that have to agree.

`includeSettings` stays the only gate. I considered letting a name imply that settings are wanted, but then a request with `includeSettings=false` and a name would contradict itself, and the flag would no longer mean what it says. With the gate kept, names only ever reduce a list that was asked for. The dedicated settings route has no such flag, because asking for that route is already asking for settings, so it passes `true`.

The selection lives in a small helper, `SelectSettings`. It collects the usable names into a `HashSet<string>`, returns the settings untouched when the set is empty, and otherwise keeps those whose `Name` is in the set. Null and empty have to behave alike here: when the query holds no names, model binding may well hand over an empty list instead of the default null, and an empty list must not be read as a wish for zero settings. Blank entries, such as those from `settingNames=` in a half-filled form, are dropped for the same reason.

Names compare with `OrdinalIgnoreCase`. These values are typed into URLs, and a wrong capital would otherwise yield an empty list that looks exactly like a setting that was never stored. If a profile did hold two names that differ only in case, both would come back, which is harmless on a read. I write `System.StringComparer` in full instead of importing `System`, because that namespace has its own `AppContext` type on newer frameworks and this file uses an unqualified `AppContext` for something else.

Take profile 7 with the settings Language, Theme and PageSize, and the request `api/profiles/7?includeSettings=true&settingNames=theme&settingNames=PageSize`. At present the action has no such parameter, so the names have no effect and all three settings are returned. With the new behaviour the set holds `theme` and `PageSize`, Language is filtered out, and the response carries Theme and PageSize in the order the store supplied them, not the order of the query.

Now the same profile with `includeSettings=true&settingNames=Colour`, a name it does not have. Today that again gives three settings. Afterwards `Settings` is an empty list. `ShouldSerializeSettings` only tests for null, so the client sees an empty array and not a missing property, and can tell "nothing matched" from "not requested". The comment above that method speaks only of the list call, so I reword it to cover what the check really separates.

The filter runs in memory after `GetAllForProfile`, so it shrinks the response and not the read from the store. Pushing names down would need a new method on `IProfileSettingContext`, a wider change than this controller should make alone. The helper accepts an `IEnumerable<ProfileSetting>`, so the comparison always runs as ordinary code even if the context returns something queryable, and `ToList` makes sure the filter is evaluated once. Building the set again for each listed profile is wasteful on paper, but it holds a handful of strings.

In the list action, names must not influence which profiles appear. The page and its `TotalCount` come from `GetAllNonUserProfiles`, and dropping profiles afterwards would leave pages short and the count wrong. A profile without any of the named settings therefore stays in the results with an empty list, and I put a comment there saying so, because someone will probably wonder.

For the new route I go through `GetByID` and `ContextToApi` and return the `Settings` of the result, instead of calling `GetAllForProfile` directly. That way an unknown ID, or a profile the user may not read, most likely ends exactly as it does on the by-ID read, with no second set of rules. It costs one extra lookup. The route constrains `profileID` to an int, because otherwise a request for a profile called "settings" through `name/{profileName}` would match this template as well.

The new parameters are bound as `[FromUri]List<string>`, since Web API would otherwise look for a list in the request body, and a GET has none. Repeating the parameter is the form I want, not a comma-separated value, because a comma could be part of a name. One thing to check separately is a client that reads a narrowed profile and sends it back in a `Put`: the handler that stores settings probably touches only those it receives, but that should be confirmed before anyone is encouraged to do it.

Tests should pin the selection through the static `ContextToApi` with a fake setting context. The cases are: no names, an empty list and only blank names each give every setting; a name in different case matches; an unknown name gives an empty list, not null; names without `includeSettings` leave `Settings` null and never touch the context. A routing test should show that `7/settings` reaches the new action while `name/settings` still reaches the by-name read.

@@ -2,7 +2,9 @@
  * Web API endpoints manage non-user profiles together with their profile settings. Profiles go
  * through AppContext.Master.Profiles, while settings go through the injected setting contexts and
  * SetProfileSettingsHandler. Every response is built by ContextToApi, which attaches settings only
- * when asked. Post and Put follow the same order: authorise the whole settings list, save the
+ * when asked, and only the named ones when a read lists setting names. GetProfileSettings returns
+ * that same list without the profile around it. Post and Put always answer with every setting.
+ * Post and Put follow the same order: authorise the whole settings list, save the
  * profile, point each setting at the profile's ID, write the settings, then re-read the profile
  * with its settings for the response.
  */
@@ -29,7 +31,9 @@
         {
             public IEnumerable<ProfileSetting> Settings { get; set; }
 
-            // Hide the settings when using GetAllNonUserProfiles
+            // Hide the settings when they were not asked for. An empty list is still written, so a
+            // request whose setting names match nothing can be told apart from one that did not
+            // ask for settings.
             public bool ShouldSerializeSettings()
             {
                 return Settings != null;
@@ -51,12 +55,23 @@
         /// Copies the profile into a new ApiProfile. Settings are fetched by the copied ID only
         /// when includeSettings is true; otherwise Settings stays null and is not serialized.
         /// </summary>
-        public static ApiProfile ContextToApi(IProfileSettingContext profileSettings, Profile profile, bool includeSettings = false)
+        /// <param name="profileSettings">The context the settings are read from.</param>
+        /// <param name="profile">The profile to copy.</param>
+        /// <param name="includeSettings">Whether to attach settings at all.</param>
+        /// <param name="settingNames">
+        /// Narrows the attached settings to these names, ignoring case. It has no effect unless
+        /// includeSettings is true. Without any usable name, every setting is attached.
+        /// </param>
+        public static ApiProfile ContextToApi(
+            IProfileSettingContext profileSettings,
+            Profile profile,
+            bool includeSettings = false,
+            IEnumerable<string> settingNames = null)
         {
             var apiProfile = new ApiProfile();
             apiProfile.CopyProperties(profile);
             if(includeSettings)
-                apiProfile.Settings = profileSettings.GetAllForProfile(apiProfile.ID);
+                apiProfile.Settings = SelectSettings(profileSettings.GetAllForProfile(apiProfile.ID), settingNames);
 
             return apiProfile;
         }
@@ -77,14 +92,37 @@
 
         [HttpGet]
         [Route("{profileID}")]
-        public ApiProfile GetProfileById(int profileID, bool includeSettings = false)
-        {
-            // Resolves to the private two-argument overload, which supplies this controller's
+        public ApiProfile GetProfileById(
+            int profileID,
+            bool includeSettings = false,
+            [FromUri]List<string> settingNames = null)
+        {
+            // Resolves to the private instance overload, which supplies this controller's
             // ProfileSettings.
             return ContextToApi(
                 AppContext.Master.Profiles.GetByID(profileID),
-                includeSettings
+                includeSettings,
+                settingNames
                 );
+        }
+
+        [HttpGet]
+        // The int constraint keeps "name/settings" for GetProfileByName.
+        [Route("{profileID:int}/settings")]
+        [Description("Gets the settings of a profile, optionally only those with the given names.")]
+        public IEnumerable<ProfileSetting> GetProfileSettings(
+            int profileID,
+            [FromUri]List<string> settingNames = null)
+        {
+            // The profile is read first, so an ID that GetProfileById refuses is refused here in
+            // the same way.
+            var apiProfile = ContextToApi(
+                AppContext.Master.Profiles.GetByID(profileID),
+                true,
+                settingNames
+                );
+
+            return apiProfile.Settings;
         }
 
         [HttpGet]
@@ -93,17 +131,27 @@
         [SwaggerResponseRemoveDefaults]
         [SwaggerCommonResponses(null, SwaggerCommonResponsesAttribute.ResponseTypes.None, null, null, null)]
         [SwaggerProduces(new[] { "application/json" })]
-        public ApiProfile GetProfileByName(string profileName, bool includeSettings = false)
+        public ApiProfile GetProfileByName(
+            string profileName,
+            bool includeSettings = false,
+            [FromUri]List<string> settingNames = null)
         {
             return ContextToApi(
                 AppContext.Master.Profiles.GetByName(profileName),
-                includeSettings
+                includeSettings,
+                settingNames
                 );
         }
 
         [HttpGet]
         [Route("")]
-        public IEnumerable<ApiProfile> Get(int skip = 0, int take = 0, string sortColumn = null, bool sortDescending = false, bool includeSettings = false)
+        public IEnumerable<ApiProfile> Get(
+            int skip = 0,
+            int take = 0,
+            string sortColumn = null,
+            bool sortDescending = false,
+            bool includeSettings = false,
+            [FromUri]List<string> settingNames = null)
         {
             var pageRequest = new Shared.Helpers.PageRequest
             {
@@ -119,7 +167,10 @@
             // returned Results.
             AddEnumerableHeaders(pageResult.TotalCount);
 
-            return pageResult.Results.Select(p => ContextToApi(p, includeSettings));
+            // The names narrow the settings of each profile, never the profiles themselves. A
+            // profile with none of the named settings stays on the page with an empty list, so
+            // the page size and TotalCount remain right.
+            return pageResult.Results.Select(p => ContextToApi(p, includeSettings, settingNames));
         }
 
         [HttpPost]
@@ -170,9 +221,30 @@
             return ContextToApi(AppContext.Master.Profiles.GetByID(profileAndSettings.ID), true);
         }
 
-        ApiProfile ContextToApi(Profile profile, bool includeSettings = false)
-        {
-            return ContextToApi(ProfileSettings, profile, includeSettings);
+        ApiProfile ContextToApi(Profile profile, bool includeSettings = false, IEnumerable<string> settingNames = null)
+        {
+            return ContextToApi(ProfileSettings, profile, includeSettings, settingNames);
+        }
+
+        /// <summary>
+        /// Keeps the settings whose name is among settingNames, in the order they were given.
+        /// Names that match no setting are ignored.
+        /// </summary>
+        static IEnumerable<ProfileSetting> SelectSettings(IEnumerable<ProfileSetting> settings, IEnumerable<string> settingNames)
+        {
+            var requestedNames = new HashSet<string>(
+                (settingNames ?? Enumerable.Empty<string>())
+                    .Where(settingName => !string.IsNullOrWhiteSpace(settingName)),
+                System.StringComparer.OrdinalIgnoreCase);
+
+            // A query without names can arrive as null, as an empty list or as blank entries. All
+            // of them mean that the request does not narrow the settings.
+            if (requestedNames.Count == 0)
+                return settings;
+
+            return settings
+                .Where(setting => requestedNames.Contains(setting.Name))
+                .ToList();
         }
 
         void AuthoriseProfileSettingsMutation(params ProfileSetting[] profileSettings)
